When a recommendation preview has no original rows, or no added rows, the columns recorded for that part are still reported, with a row range whose end lies before its start. Such a part should report no columns, so that consumers never receive a range of rows that does not exist.

Both enumerations build one inclusive range up front and pair it with every recorded column index. The end is computed as a count minus one, which is right only while the part has at least one row. Nothing checks for an empty part, and recording a column does not depend on the row counts within these methods, so a recorded column with zero rows behind it comes out with an inverted range.

Take 0 original rows, 2 added rows and column 1 recorded as original: ColumnsWithOriginalData yields column 1 with 0..-1. Take 3 original rows, 0 added rows and column 1 recorded as added: ColumnsWithAddedData yields column 1 with 3..2, whose end is the last original row. A consumer that normalises its bounds could then mark rows 2 and 3 as added. If the Range constructor rejects inverted bounds, the enumeration would fail instead; that still has to be checked, but neither result is useful. With the fix, both examples yield nothing, while 3 original and 2 added rows still give 0..2 and 3..4.

I stop each enumeration before its range is built. Clamping the end to the start would be wrong, because 0..0 claims one real row. Refusing the column when it is recorded would also work, but it would make the lists depend on the counts, whereas the range arithmetic is where the assumption lives. Testing for zero or less also covers a negative count, which would invert the range in the same way. Each method looks only at its own count, so an empty original part does not hide added columns: with 0 and 2 rows, those keep 0..1.

The one difference a caller can notice is that columns of an empty part no longer appear. Anything that uses these sequences merely to learn which columns were recorded probably deserves a look. The comments promising a pair for every stored index need the same qualification. Tests should pin down each part being empty in turn, both being empty, and a single-row part, where 0..0 must still be yielded.

@@ -3,7 +3,7 @@
  * rows and which hold added rows. Disposing the table disposes the reader. Information keeps the
  * two row counts and two lists of column indexes, which are filled through its internal Add
  * methods. Each enumeration maps every stored index to the row range of its part, with original
- * rows first and added rows directly after.
+ * rows first and added rows directly after. A part without rows yields no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +56,29 @@
             /// <summary>
             /// Lazily yields each recorded column with the same range, 0 to originalRowCount − 1.
             /// With 3 original rows, every pair carries 0..2.
+            /// Without original rows there is no valid range, so nothing is yielded.
             /// </summary>
             public IEnumerable<Pair<int, Range<int>>> ColumnsWithOriginalData()
             {
+                // The range is inclusive and cannot describe zero rows; it would become 0..-1.
+                if (this.originalRowCount <= 0)
+                    yield break;
+
                 Range<int> range = new Range<int>(0, this.originalRowCount - 1);
                 foreach (int index in containsOriginalDataForColumn)
                     yield return new Pair<int, Range<int>>(index, range);
             }
 
+            /// <summary>
+            /// Lazily yields each recorded column with the range of the added rows.
+            /// Without added rows there is no valid range, so nothing is yielded.
+            /// </summary>
             public IEnumerable<Pair<int, Range<int>>> ColumnsWithAddedData()
             {
+                // With 3 original rows and no added rows, the range would become 3..2.
+                if (this.addedRowCount <= 0)
+                    yield break;
+
                 // Added rows follow the original ones. With 3 original rows and 2 added rows, the
                 // range is 3..4.
                 Range<int> range = new Range<int>(this.originalRowCount, this.originalRowCount + addedRowCount - 1);
